Alert archive search hides or garbles its failures. When a camera has no fragment search settings, adding the channel fails with only "get config for camera", and starting a search fails on a null reference. A failed channel switch also leaves the previous channel's filter in use. If the selected detector no longer matches any server detector, the search is saved and sent without it. We want errors that name the camera, domain and detector, raised before anything is saved or sent, and no leftover filter after a failed switch. Recording search history must keep working.

The alert switcher has three ways to go wrong that tell the operator or the support engineer very little, and one of them says nothing at all. They belong together, because all of them concern the same moment: the switcher needs something from the camera to build or send an alert search, and the camera does not have it.

The first is in AddChannel. It fetches the fragment search settings and passes them through Guard.ArgumentNotNull with the text "get config for camera". On a system with many cameras that text is nearly useless, because it names neither the camera nor the domain, although both values are at hand in the very same call. Whoever reads it has to guess which channel was being opened.

The second is in saveFilter. It makes the same GetFragmentsSearchSettings call but assigns to config.EventFilter straight away, with no check. If the settings disappear between opening the channel and pressing search, the result is a bare null reference exception. One lookup therefore has two different failures, and the one closer to the user's action is the worse of the two.

The third is quiet. getDataFilter looks for the server detector with FirstOrDefault, comparing AccessPoint with the name of the selected detector. If nothing matches, initiator.Detector is simply null, the same value it gets when no detector is selected at all. ForwardSearchRequest then saves the choice and forwards the request. The operator asked about one detector, and the request does not carry it. How the server treats such a request is outside this class, but it probably answers more broadly than was asked, and nobody is told.

There is also the state left behind when AddChannel fails. It disposes the old initiator controller and stores the new camera name before it looks up the settings. If that lookup throws, _view and _eventInitiatorController still point at the previous channel's objects, the controller already disposed, while Camera and Domain presumably describe the new one. The null checks in ForwardSearchRequest pass in that state, so a search would mix the old filter with the new camera. Clearing both fields right after the disposal lets those existing checks do their work: the request method returns early, and reading the current search configuration gives null.

I considered moving the settings lookup ahead of the disposal, so that a failure would leave the old channel intact. That does not work cleanly, because the lookup uses Camera and Domain, which StoreCameraName has to set first. The old filter would then be alive but paired with the wrong camera. Dropping the old view and controller first is the honest outcome. The container's content is still only replaced on success, so the old view may remain on screen after a failure; whether the caller clears it on the exception has to be checked separately.

For the settings I want one lookup used by both paths, still going through Guard.ArgumentNotNull. Throwing a different exception type would read a little better, but code that already handles the failure of AddChannel may depend on the type the guard raises, so I keep the guard and improve only the text it gets. The text also says what the settings were needed for, so the two paths can be told apart in an error report.

Take camera cam7 in domain site1 with no settings. Today AddChannel hands the guard "get config for camera". Afterwards it hands over "fragment search settings of camera 'cam7' in domain 'site1', needed to show the alert search filter". When the same camera loses its settings before a search, today's null reference exception becomes the same text ending in "needed to start an alert search".

For the detector, take a selection of det3 on a camera whose NblDetectors hold access points det1 and det2. Today FirstOrDefault gives null, the settings are written with the initiator name from the selection, and the forwarder receives a filter without a detector. Afterwards an InvalidOperationException says that the selected detector 'det3' is not among the detectors of the camera (det1, det2). With an empty detector list the brackets hold the word none. A selection of det2 is found exactly as now, and the request goes out as before.

The place of that detector check matters. getDataFilter also serves GetCurrentFullFragmentSearchConfiguration, which builds a history step from the flags, the initiator name and the two record choices, and never uses the server detector. If getDataFilter itself threw, recording or reading the current search would start failing for a reason that has nothing to do with it. So getDataFilter keeps leaving the field empty, and only ForwardSearchRequest refuses, by comparing the selection with what the filter really carries. Testing the filled field also avoids a second copy of the matching rule.

Order is the other half. In ForwardSearchRequest both refusals come before saveFilter, so a search that cannot start no longer writes a dead detector name into the camera's settings, where the next AddChannel would pick it up as config.InitiatorName. For that, saveFilter receives the settings that have already been checked instead of fetching them itself. Its own test of _view and _eventInitiatorController then has no purpose, since ForwardSearchRequest returns early on the same condition, and a save that silently skips itself is exactly the habit I want to get rid of here. The values written and their order stay as they are.

The namespace needs some care. The class lives under DRAREREX.System, so a plain System.InvalidOperationException would resolve to the wrong namespace. I write it with the global:: prefix instead. Everything else uses string.Format and string.Join through the keyword, plus LINQ calls on the same detector collection that getDataFilter already queries.

Tests should pin down a handful of things. AddChannel without settings raises the guard's exception with camera and domain in its text, and a following ForwardSearchRequest sends nothing while the current configuration is null. ForwardSearchRequest without settings raises the same kind of exception and never reaches the forwarder. An unmatched detector raises InvalidOperationException with its name, with no call to SetFragmentsSearchSettings and none to the forwarder, while GetCurrentFullFragmentSearchConfiguration in the same state still returns a step.

The remaining risk is that ForwardSearchRequest now throws where it used to send something. I accept that, because the request it used to send did not match what was selected, and the missing settings case on the same path already ended in an exception. Whether the user interface shows such an exception in a friendly way still has to be checked. With no detector selected, the check returns at once, so the ordinary search across all initiators is not affected.

@@ -39,6 +39,20 @@
 		private EventInitiatorFilterController _eventInitiatorController;
 
 		/// <summary>
+		/// Describes the missing settings: camera, domain and what the settings are needed for.
+		/// </summary>
+		private const string MISSING_SEARCH_SETTINGS_FORMAT =
+			"fragment search settings of camera '{0}' in domain '{1}', needed to {2}";
+
+		/// <summary>
+		/// Describes a selected detector that the camera does not have: camera, domain, name of the
+		/// selected detector and the access points the camera does have.
+		/// </summary>
+		private const string UNKNOWN_DETECTOR_FORMAT =
+			"Cannot start the alert search on camera '{0}' in domain '{1}': " +
+			"the selected detector '{2}' is not among the detectors of the camera ({3}).";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ArchiveSearchModeAlertSwitcher"/> class.
 		/// </summary>
 		/// <param name="controlsLibrary">The controls library.</param>
@@ -68,6 +82,8 @@
 				return null;
 			}
 			// The older flat filter is the current filter's one initiator.
+			// A selected detector without a server detector is no obstacle here: the step carries
+			// only the name of the initiator.
 			SearchFragmentEventFilter.Initiator filter = getDataFilter().Initiators[0];
 			// Alert flags and initiator flags are combined into one EventFilter value, in the same
 			// way saveFilter stores them.
@@ -105,15 +121,22 @@
 		/// Adds the channel.
 		/// </summary>
 		/// <param name="channel">The channel.</param>
+		/// <returns>The content of the alert search mode for the channel.</returns>
+		/// <remarks>
+		/// Fails when the camera has no fragment search settings. The switcher then holds no
+		/// channel: there is no current search configuration and search requests are not sent.
+		/// </remarks>
 		public override SearchContentInfo AddChannel(IVideoChannel channel)
 		{
-			// The previous initiator controller is disposed before a new view and controller
-			// replace it.
+			// The previous view and initiator controller are dropped before the camera changes, so
+			// that a failure below cannot leave them in use for the new camera.
 			disposeEventInitiatorController();
+			_eventInitiatorController = null;
+			_view = null;
 			StoreCameraName(channel);
 
 			// Throws when the camera has no fragment search settings.
-			IFragmentsSearchSettings config = Guard.ArgumentNotNull(CameraConfiguration.GetFragmentsSearchSettings(Camera, Domain), "get config for camera");
+			IFragmentsSearchSettings config = getSearchSettings("show the alert search filter");
 
 			_view = _controlsLibrary.CreateSearchFragmentEventFilterView(SEARCH_FRAGMENT_EVENT_FILTER_VIEW_SKIN_ID);
 			ViewContainer.Content = _view;
@@ -140,6 +163,13 @@
 		/// Perform a request for the fragments search.
 		/// </summary>
 		/// <param name="forwarder">The object implementing <see cref="ISearchRequestForwarder" /> interface.</param>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// The selected detector is not among the detectors of the camera.
+		/// </exception>
+		/// <remarks>
+		/// Also fails when the camera has no fragment search settings. In both cases nothing is
+		/// saved and no request is sent.
+		/// </remarks>
 		public override void ForwardSearchRequest(ISearchRequestForwarder forwarder)
 		{
 			if (_view == null || _eventInitiatorController == null)
@@ -147,8 +177,11 @@
 				return;
 			}
 			SearchFragmentEventFilter filter = getDataFilter();
+			// Both checks come first: a search that cannot start must not change the saved choices.
+			checkDetectorResolved(filter.Initiators[0]);
+			IFragmentsSearchSettings config = getSearchSettings("start an alert search");
 			// Filter choices are persisted for the camera before the request is sent.
-			saveFilter(filter.Initiators[0]);
+			saveFilter(filter.Initiators[0], config);
 			forwarder.ForwarAlertRequest(filter);
 		}
 
@@ -167,6 +200,18 @@
 			{
 				_eventInitiatorController.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gets the fragment search settings of the current camera, or fails with a text that names
+		/// the camera and its domain.
+		/// </summary>
+		/// <param name="purpose">What the settings are needed for, to complete "needed to ...".</param>
+		/// <returns>The settings, never null.</returns>
+		private IFragmentsSearchSettings getSearchSettings(string purpose)
+		{
+			return Guard.ArgumentNotNull(CameraConfiguration.GetFragmentsSearchSettings(Camera, Domain),
+				string.Format(MISSING_SEARCH_SETTINGS_FORMAT, Camera, Domain, purpose));
 		}
 
 		private void restoreFilter(IFragmentsSearchSettings config)
@@ -178,20 +223,21 @@
 			_view.OtherEventsFilter.IsStartFragmentApplicable = config.StartRecord;
 		}
 
-		private void saveFilter(SearchFragmentEventFilter.Initiator filter)
-		{
-			if (_view != null && _eventInitiatorController != null)
-			{
-				IFragmentsSearchSettings config = CameraConfiguration.GetFragmentsSearchSettings(Camera, Domain);
-				// Alert type and initiator flags share one EventFilter field.
-				config.EventFilter = filter.AlertFlagType | filter.Initiators;
-				config.InitiatorName = getInitiatorName();
-				config.DetectorEvents = filter.DetectorEvents;
-				config.StartRecord = filter.StartRecord;
-				config.FragmentSwitcherType = SearchFragmentSwitcherType.Alerts;
-				CameraConfiguration.SetFragmentsSearchSettings(Camera, Domain, config);
-				SaveConfig();
-			}
+		/// <summary>
+		/// Stores the filter choices in the settings of the current camera.
+		/// </summary>
+		/// <param name="filter">The filter choices.</param>
+		/// <param name="config">The settings of the camera, already checked by the caller.</param>
+		private void saveFilter(SearchFragmentEventFilter.Initiator filter, IFragmentsSearchSettings config)
+		{
+			// Alert type and initiator flags share one EventFilter field.
+			config.EventFilter = filter.AlertFlagType | filter.Initiators;
+			config.InitiatorName = getInitiatorName();
+			config.DetectorEvents = filter.DetectorEvents;
+			config.StartRecord = filter.StartRecord;
+			config.FragmentSwitcherType = SearchFragmentSwitcherType.Alerts;
+			CameraConfiguration.SetFragmentsSearchSettings(Camera, Domain, config);
+			SaveConfig();
 		}
 
 		private string getInitiatorName()
@@ -211,6 +257,25 @@
 				return _eventInitiatorController.Ray.Name;
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fails when a detector is selected but the filter carries no server detector for it. Such
+		/// a request would look the same as one without any detector selected.
+		/// </summary>
+		/// <param name="initiator">The initiator filled by <see cref="getDataFilter"/>.</param>
+		private void checkDetectorResolved(SearchFragmentEventFilter.Initiator initiator)
+		{
+			var detector = _eventInitiatorController.Detector;
+			if (detector == null || initiator.Detector != null)
+			{
+				return;
+			}
+
+			string accessPoints = string.Join(", ", detector.First.Camera.NblDetectors.Select(d => d.AccessPoint));
+			throw new global::System.InvalidOperationException(string.Format(UNKNOWN_DETECTOR_FORMAT,
+				Camera, Domain, detector.First.Name,
+				string.IsNullOrEmpty(accessPoints) ? "none" : accessPoints));
 		}
 
 		private SearchFragmentEventFilter getDataFilter()
@@ -221,6 +286,8 @@
 			var detector = _eventInitiatorController.Detector;
 			var filter = new SearchFragmentEventFilter();
 			var initiator = filter.Initiators[0];
+			// Stays null when the camera has no such detector; checkDetectorResolved refuses the
+			// search in that case.
 			initiator.Detector = detector?.First.Camera.NblDetectors.FirstOrDefault(d => d.AccessPoint == detector.First.Name);
 			initiator.DetectorType = _eventInitiatorController.DetectorEngine?.TypeName;
 			initiator.Ray = _eventInitiatorController.Ray;
